When a log entry DTO that already holds one entry is filled from a different one, it keeps the first entry's validation result and design circuits, so they appear to belong to the wrong entry. Such leftovers should go. First-time fills and refreshes of the same entry should keep what callers set.

Copy and Map(source) return null for a null source and otherwise go straight to the base values and the properties. Neither touches LastValidationResult or DesignCircuits_DesignExceptionLogEntryID; the comment on the list says outright that no mapping method reads or writes it. That is harmless while an instance is filled once, but both methods are public and work on an existing instance. After a second fill from another entry, those two members still describe the first one, and anything that later reads the validation result, probably including the mapping back to the domain object, takes it for the new entry's.

The domain entry's identity tells me when this happens. If the instance already has a LogEntryID and it differs from the source's, I set both members to null. The check has to come before the base values and properties are taken over, because the old ID is needed for the comparison. Clearing on every fill would be simpler, but it would throw away a validation result that a caller attached to a fresh DTO, or the circuits on a DTO that is only being refreshed. Filling the list from the source instead would widen what these methods carry, which is a different matter. I repeat the block in both methods, since they already run parallel and should behave alike here.

Take an instance holding entry A with a validation result and two circuits. Filling it from entry B today leaves the result and both circuits in place; with the check, both members are null. Filling it from A again keeps them, as now. A new instance has Guid.Empty as its LogEntryID, so a result set on it before the first fill survives. DesignCircuit gets its DesignExceptionLogEntry through CreateIfNotNull, which probably starts from a new instance, so nothing should change there.

One gap remains on purpose: an instance whose held entry has an empty ID cannot be told apart from a fresh one, so it is left alone. The comment on the list has to mention the clearing, as it would otherwise be false. Tests should cover both methods with a different entry, the same entry, a fresh instance and a null source, the last of which must still leave both members untouched.

@@ -27,6 +27,11 @@
             if (source == null) {
                 return null;
             }
+            // a reused instance must not keep what belongs to the entry it held before
+            if (this.LogEntryID != Guid.Empty && this.LogEntryID != source.LogEntryID) {
+                this.LastValidationResult = null;
+                this.DesignCircuits_DesignExceptionLogEntryID = null;
+            }
             // copy base values
             this.CopyTypeIDValue(source);
             // properties
@@ -51,6 +56,11 @@
         public LogEntry Map(Galvinia.Common.DomainObjects.DataObjects.LogEntry source) {
             if (source == null) {
                 return null;
+            }
+            // a reused instance must not keep what belongs to the entry it held before
+            if (this.LogEntryID != Guid.Empty && this.LogEntryID != source.LogEntryID) {
+                this.LastValidationResult = null;
+                this.DesignCircuits_DesignExceptionLogEntryID = null;
             }
             // add base values
             this.AddTypeIDValue(source);
@@ -132,8 +142,9 @@
         [Newtonsoft.Json.JsonIgnore]
         public IValidationResult LastValidationResult { get; set; }
         /// <summary>
-        /// No mapping method reads or writes this list, so it stays null unless a caller or
-        /// deserialization sets it.
+        /// No mapping method fills this list, so it stays null unless a caller or deserialization
+        /// sets it. Copy and Map(source) clear it, together with LastValidationResult, when this
+        /// instance held an entry with another LogEntryID before.
         /// </summary>
         public List<DesignCircuit> DesignCircuits_DesignExceptionLogEntryID { get; set; }
     }
